The legend only lets the user show or hide curves one check box at a time. With many curves, getting to "just these few" means clicking dozens of boxes, and every click recalculates the axes and repaints the whole graph. Users want to show, hide or invert all the entries the legend currently lists in one action, from a right-click menu. They also want to keep only the selected entries visible. This should work together with the name filter, leave filtered-out curves untouched and repaint the graph only once per action.

The legend builds one checkable ListViewItem per curve in AttachToGraph and keeps the curve in Tag. It then subscribes OnViewItemChecked. That handler copies e.Item.Checked into curve.IsVisible and then calls Graph.GraphPane.AxisChange, Graph.AxisChange and Graph.Refresh. So every check-box change costs a full axis recalculation and a repaint. That is fine for one click, but there is no way to change many curves at once. A user who wants only two of forty curves visible has to uncheck thirty-eight boxes by hand, and the graph redraws thirty-eight times on the way.

The filter already gives a natural way to pick a group. Items holds every entry and view.Items holds only those whose text contains the filter text. A bulk action that works on view.Items therefore means "everything I am looking at right now". That is what a user expects after typing "temp" into the filter box. Entries removed by the filter keep their check state today, and a bulk action should respect that rather than reach into Items.

Example: three curves named "Temperature", "TEMP_out" and "Pressure", all visible, with the filter set to "temp". Today the list shows two entries. Hiding both takes two clicks and two AxisChange/Refresh rounds, and "Pressure" stays visible. With the new menu, "Hide all listed" unchecks both shown entries and sets both curves' IsVisible to false. "Pressure" is left alone because it is not in view.Items, and the graph is recalculated and refreshed once at the end. With the filter cleared, the same command hides all three.

I offer four commands: show all listed, hide all listed, invert listed, and show only selected. The last one fits with HideSelection being false: selected entries stay highlighted, so the user can ctrl-click a few and keep just those. It also only applies to listed entries. A selected entry that has been filtered out is not in view.Items, so it is neither shown nor hidden by this command. I state that in the doc comment rather than surprise anyone.

All four commands differ only in the new state they compute for each entry. So I write one private helper that takes a Func<ListViewItem, bool> and applies it to every item in view.Items. Each command handler is then a one-line lambda: always true, always false, the negation of item.Checked, or item.Selected. Func comes from System, which is already imported, and lambdas are no problem in a file that already uses object initializers.

The main design question is how to stop the per-item redraw. One option the code suggests is to unsubscribe OnViewItemChecked for the duration, the way AttachToGraph does when it replaces a graph. But then the curves would not be updated by the handler at all. I would have to re-subscribe carefully in a finally block, and the subscription logic in AttachToGraph keys off Graph being non-null, so two places would be juggling the same event. I prefer a private batchUpdate flag. While it is set, the handler returns straight away, and the helper writes IsVisible itself for each entry it changes. Writing IsVisible in the helper rather than relying on ItemChecked also avoids depending on whether the list's handle exists when Checked is set. The flag is reset in a finally, together with view.EndUpdate, so an exception from a selector cannot leave the legend deaf to later clicks.

The helper only touches entries whose Checked differs from the new state, and it remembers whether anything changed. If nothing did, for example "Show all listed" when everything is already shown, it skips the redraw entirely. Otherwise it calls the same three graph calls the handler used. I pull those into a small RedrawGraph method so both the single-click path and the bulk path share them and cannot drift apart. The single-click path therefore keeps its behaviour exactly: write IsVisible, AxisChange on the pane, AxisChange on the control, Refresh.

Entries whose Tag is not a CurveItem are still ignored for the curve update, matching the handler. Their check box is toggled and counted as a change, but no curve is updated. In practice AttachToGraph always stores a curve, so this only matters for consistency. If no graph is attached, the helper returns without doing anything. In addition, the menu's Opening handler disables every command when Graph is null or the list is empty, and disables "Show only selected" when nothing is selected. A user therefore never sees an enabled command when there is no graph or nothing listed to act on. Opening takes a CancelEventArgs, and System.ComponentModel is already imported.

The menu itself belongs in InitializeComponent, in the same generated style as the rest. A ContextMenuStrip is created with this.components, with four ToolStripMenuItem instances, SuspendLayout/ResumeLayout around it, and a section per component with Name, Size, Text and Click. The list's ContextMenuStrip property points at it and sits in alphabetical order after CheckBoxes, as the designer would write it. Because the menu is constructed with the container, Dispose already releases it through components.Dispose. The Dispose doc comment lists what the container disposes, so I add the context menu to that sentence to keep it true. The header comment at the top describes the control's behaviour, so it gets one sentence about the bulk commands too.

Nothing public changes. AttachToGraph keeps its signature and order of operations, and the form that hosts the legend constructs it with the parameterless constructor exactly as before. The new members are all private, the designer fields follow the existing private field style, and no text, default or stored setting the rest of the program may depend on is altered. The filter box, its tooltip and its placement are untouched.

One subtle interaction is the ascending sort. Setting Checked does not re-sort or re-add anything, so the bulk commands do not disturb the order or membership of view.Items. They also cannot trigger OnFilterTextChanged. Iterating view.Items while only changing Checked is safe because the collection itself is not modified.

A test should pin down the filter boundary. Attach a pane with "Temperature", "TEMP_out" and "Pressure", set the filter text to "temp", and run the hide command. The first two curves must end with IsVisible false and "Pressure" must still be true. Inverting afterwards must bring the first two back while "Pressure" stays true. With a single entry selected, "show only selected" must leave exactly that curve visible among the listed ones. A further check worth having is that a single manual check-box click after a bulk command still updates IsVisible, which proves the flag was reset.

@@ -4,7 +4,8 @@
  * list, with each ListViewItem carrying its curve in Tag. It then subscribes the check handler,
  * which writes back to CurveItem.IsVisible and redraws the graph. Items keeps every entry, while
  * the ListView holds only those that pass the filter. Filtering therefore adds and removes the
- * same item objects without losing their check state.
+ * same item objects without losing their check state. A context menu on the list shows, hides,
+ * inverts or isolates all entries that pass the filter at once, redrawing the graph a single time.
  */
 using SimulationToolAPI.Utils;
 using System;
@@ -111,23 +112,110 @@
         /// <summary>
         /// Mirrors an entry's check box into its curve's IsVisible, recalculates the axes so the
         /// scale follows the visible curves, and repaints. Entries whose Tag is not a CurveItem are
-        /// ignored.
+        /// ignored. While a bulk change is running the handler does nothing, because the bulk
+        /// change updates the curves itself and redraws once at the end.
         /// </summary>
         void OnViewItemChecked (
             object sender,
             ItemCheckedEventArgs e
             )
         {
-            if (Graph == null)
+            if (Graph == null || batchUpdate)
                 return;
             CurveItem curve = e.Item.Tag as CurveItem;
             if (curve != null)
             {
                 curve.IsVisible = e.Item.Checked;
-                Graph.GraphPane.AxisChange ();
-                Graph.AxisChange ();
-                Graph.Refresh ();
-            }
+                RedrawGraph ();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the axes so the scale follows the visible curves, and repaints the graph.
+        /// </summary>
+        void RedrawGraph ()
+        {
+            Graph.GraphPane.AxisChange ();
+            Graph.AxisChange ();
+            Graph.Refresh ();
+        }
+
+        /// <summary>
+        /// True while several entries are changed at once, so the check handler skips its
+        /// per-entry redraw.
+        /// </summary>
+        bool batchUpdate;
+
+        /// <summary>
+        /// Gives every entry currently in the list (those that pass the filter) the check state
+        /// returned by newState, and copies it to the entry's curve. Entries hidden by the filter
+        /// keep their state. The graph is redrawn once, and only if some entry changed.
+        /// </summary>
+        void SetListedEntriesChecked (Func<ListViewItem, bool> newState)
+        {
+            if (Graph == null)
+                return;
+            bool changed = false;
+            batchUpdate = true;
+            view.BeginUpdate ();
+            try
+            {
+                foreach (ListViewItem item in view.Items)
+                {
+                    bool state = newState (item);
+                    if (item.Checked == state)
+                        continue;
+                    item.Checked = state;
+                    CurveItem curve = item.Tag as CurveItem;
+                    if (curve != null)
+                        curve.IsVisible = state;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                view.EndUpdate ();
+                batchUpdate = false;
+            }
+            if (changed)
+                RedrawGraph ();
+        }
+
+        void OnShowAllClick (object sender, EventArgs e)
+        {
+            SetListedEntriesChecked (item => true);
+        }
+
+        void OnHideAllClick (object sender, EventArgs e)
+        {
+            SetListedEntriesChecked (item => false);
+        }
+
+        void OnInvertClick (object sender, EventArgs e)
+        {
+            SetListedEntriesChecked (item => !item.Checked);
+        }
+
+        /// <summary>
+        /// Keeps only the selected listed entries visible. Selected entries that are filtered out
+        /// are not in the list and so are left as they are.
+        /// </summary>
+        void OnShowOnlySelectedClick (object sender, EventArgs e)
+        {
+            SetListedEntriesChecked (item => item.Selected);
+        }
+
+        /// <summary>
+        /// Enables the bulk commands only when a graph is attached and entries are listed, and
+        /// "Show only selected" only when something is selected.
+        /// </summary>
+        void OnContextMenuOpening (object sender, CancelEventArgs e)
+        {
+            bool hasEntries = Graph != null && view.Items.Count > 0;
+            menuShowAll.Enabled = hasEntries;
+            menuHideAll.Enabled = hasEntries;
+            menuInvert.Enabled = hasEntries;
+            menuShowOnlySelected.Enabled = hasEntries && view.SelectedItems.Count > 0;
         }
 
         public ControlLegend ()
@@ -165,8 +253,8 @@
 
         #region Dispose functions
         /// <summary>
-        /// Disposing the container also disposes the tooltip and the ImageList currently registered
-        /// in it.
+        /// Disposing the container also disposes the tooltip, the context menu and the ImageList
+        /// currently registered in it.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
@@ -192,6 +280,12 @@
             this.view = new System.Windows.Forms.ListView ();
             this.txtFilter = new System.Windows.Forms.TextBox ();
             this.toolTip1 = new System.Windows.Forms.ToolTip (this.components);
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip (this.components);
+            this.menuShowAll = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuHideAll = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuInvert = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuShowOnlySelected = new System.Windows.Forms.ToolStripMenuItem ();
+            this.contextMenu.SuspendLayout ();
             this.SuspendLayout ();
             // 
             // view
@@ -199,6 +293,7 @@
             this.view.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // Each entry's check box is the visibility switch that OnViewItemChecked reads.
             this.view.CheckBoxes = true;
+            this.view.ContextMenuStrip = this.contextMenu;
             this.view.Dock = System.Windows.Forms.DockStyle.Fill;
             this.view.HideSelection = false;
             listViewItem1.Checked = true;
@@ -226,6 +321,45 @@
             this.toolTip1.SetToolTip (this.txtFilter, "Filter all displayed items.");
             this.txtFilter.TextChanged += new System.EventHandler (this.OnFilterTextChanged);
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+            this.menuShowAll,
+            this.menuHideAll,
+            this.menuInvert,
+            this.menuShowOnlySelected});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Size = new System.Drawing.Size (176, 92);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler (this.OnContextMenuOpening);
+            // 
+            // menuShowAll
+            // 
+            this.menuShowAll.Name = "menuShowAll";
+            this.menuShowAll.Size = new System.Drawing.Size (175, 22);
+            this.menuShowAll.Text = "Show all listed";
+            this.menuShowAll.Click += new System.EventHandler (this.OnShowAllClick);
+            // 
+            // menuHideAll
+            // 
+            this.menuHideAll.Name = "menuHideAll";
+            this.menuHideAll.Size = new System.Drawing.Size (175, 22);
+            this.menuHideAll.Text = "Hide all listed";
+            this.menuHideAll.Click += new System.EventHandler (this.OnHideAllClick);
+            // 
+            // menuInvert
+            // 
+            this.menuInvert.Name = "menuInvert";
+            this.menuInvert.Size = new System.Drawing.Size (175, 22);
+            this.menuInvert.Text = "Invert listed";
+            this.menuInvert.Click += new System.EventHandler (this.OnInvertClick);
+            // 
+            // menuShowOnlySelected
+            // 
+            this.menuShowOnlySelected.Name = "menuShowOnlySelected";
+            this.menuShowOnlySelected.Size = new System.Drawing.Size (175, 22);
+            this.menuShowOnlySelected.Text = "Show only selected";
+            this.menuShowOnlySelected.Click += new System.EventHandler (this.OnShowOnlySelectedClick);
+            // 
             // ControlLegend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
@@ -237,6 +371,7 @@
             this.Name = "ControlLegend";
             this.Padding = new System.Windows.Forms.Padding (5);
             this.Size = new System.Drawing.Size (478, 231);
+            this.contextMenu.ResumeLayout (false);
             this.ResumeLayout (false);
             this.PerformLayout ();
 
@@ -248,6 +383,11 @@
         private ListView view;
         private TextBox txtFilter;
         private ToolTip toolTip1;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem menuShowAll;
+        private ToolStripMenuItem menuHideAll;
+        private ToolStripMenuItem menuInvert;
+        private ToolStripMenuItem menuShowOnlySelected;
 
     }
 }
